Split view names that differ only in case are grouped as one view while split items are collected, but elsewhere the step compares them exactly. If the first split item found spells the name differently from the existing split view, that split view is deleted and a new one is created, losing the original item for no real change. A change of casing alone should leave the existing item and its name in place, and the view should use that name's casing. The check for a clashing ordinary item should also ignore case, so such a clash fails the step.

The step builds one dictionary entry per split view and fills it with the object names of the split items that belong to it. While doing so it already decides that casing is irrelevant: it looks through the existing keys with ToLower on both sides and reuses a key that matches. So "Shop_Orders" and "Shop_ORDERS" are one view as far as grouping goes, and whichever spelling is met first becomes the key.

That tolerance stops at the loop. The removal query keeps an existing split view only if splitViewDataItemNames contains its Name, and that is an ordinary, case-sensitive Contains over the keys without their source prefix. The lookup before creation compares i.Name == dataItemName, and the clash check compares i.Name == view.Key. All three treat a different spelling as a different view.

Take a source named "Shop" with an existing split view item "Orders", and assume the split items are "ORDERS_2020" and "Orders_2021", met in that order. Today the first one yields "Shop_ORDERS", the second joins it, and the stripped name is "ORDERS". The query finds that "Orders" is not among the names, so it goes into splitViewsToRemove. Later the lookup for "ORDERS" finds nothing, and a new EFItem is made. The item has been replaced although the same view is still wanted.

If the same two items come back in the other order, the key is "Shop_Orders" and nothing is deleted. The result therefore depends on enumeration order, which nothing here fixes. Deletion is not harmless either: a before-delete event is raised for the item, and whatever hangs off the old item probably goes with it. A fresh item probably gets a fresh identity as well.

The obvious repair is to make each of those comparisons ignore case. I decide against that for removal and lookup. If a source holds both "Orders" and "ORDERS" as split views, a tolerant removal query keeps both, and a tolerant SingleOrDefault then throws because two items match. Today one of the two is cleaned up, and I want to keep that.

Instead I settle the spelling once, where the name is generated. GetSplitViewName passes its result through MatchExistingItemCasing, which collects the items whose Name equals it ignoring case and returns the name of the best match. Every key then already has the spelling of an item in the source if there is one, so the exact comparisons further down give the right answer as they stand. I leave a comment at both places, because an exact comparison next to a tolerant dictionary otherwise looks like an oversight.

With the example above, "ORDERS_2020" is cut to "ORDERS", the helper finds the item "Orders", and the key becomes "Shop_Orders". The second item joins the same entry. The stripped name is "Orders", the split view is retained, and the lookup returns the existing item. Since the key is also the view's full name, the name in the database follows the item's spelling instead of drifting away from it.

The order of preference in the helper matters. An exact match comes first, so a source whose spelling already agrees behaves as it does now. After that I prefer an item that is already a split view, since that is the one at risk of deletion. Only then do I accept any other item of that name. The present lookup does not filter on IsSplitView, so an exactly named ordinary item is already picked up there; extending that to a different spelling is consistent with it and avoids two items whose names differ only in case.

The dictionary takes the same comparer, StringComparer.OrdinalIgnoreCase, held in one static field. That replaces the scan over Keys and lets TryGetValue do the grouping. It also removes a dependency on the current culture: ToLower under Turkish rules turns "ITEMS" into a string with a dotless i, so it does not match "items" and the two would be split into separate views. An ordinal comparison gives the same grouping on every machine.

The clash check is different, because it compares against the full key and against items that are not split views, so settling the spelling of the stripped name does not help it. For the key "Shop_Orders", an ordinary item named "shop_orders" passes unnoticed today even when its view is missing. With the comparer it counts as a clash, and the step takes the same path as for an identical spelling. That is a stricter outcome that someone running the step may notice, but it fits a step that regards the two names as one.

A few cases stay as they are. With no item of that name under any spelling, the helper returns the generated name and the first split item decides the casing, as before. An existing split view that no split item maps to is still removed. The step factory constructs this step from SyncEntities and its EFItems, and that construction is unaffected, since I only need a private static field and a private static method.

Tests should pin the reported outcome rather than the helper. One should hold "Orders" as a split view with "ORDERS_2020" listed first, and check that no item is removed, that no second item appears and that the view is created as "Shop_Orders". Another should hold both "Orders" and "ORDERS" as split views and check that exactly one survives. A third should cover "shop_orders" as an ordinary item without a view and expect the step to fail. A run of the grouping under Turkish culture is worth having too.

@@ -41,6 +41,10 @@
         private EFSource Source { get; }
         private IEventBus EventBus { get; }
 
+        // Names that differ only in case refer to the same split view. The comparison is ordinal so
+        // the outcome does not depend on the culture of the process.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         protected override void StepImplementation()
         {
             // Length of the "SourceName_" prefix that split view names carry.
@@ -55,7 +59,9 @@
             // Lazy query over the source's items; it is enumerated once by the loop below.
             var splitItemNames = Source.Items.Where(v => SplitViewUtilities.IsSplitItem(v.Name));
 
-            var splitViewsBySourceWithoutPrefix = new Dictionary<string, List<string>>();
+            // Keyed by full view name, ignoring case, so that split items whose names differ only in
+            // case end up in the same view.
+            var splitViewsBySourceWithoutPrefix = new Dictionary<string, List<string>>(NameComparer);
 
             foreach (var splitView in splitItemNames)
             {
@@ -66,26 +72,28 @@
                 // This should end up with a single value to compare to existing splitViews below
                 var generatedSplitViewName = GetSplitViewName(splitView, Source);
 
-                // Check an existing entry doesn't exist in any case
-                generatedSplitViewName = splitViewsBySourceWithoutPrefix.Keys
-                    .SingleOrDefault(k => k.ToLower() == generatedSplitViewName.ToLower()) ?? generatedSplitViewName;
-
-                // If this is the first appearance of the view name in our dictionary, add a list ready for when the loop below re-iterates the items to add names to the list
-                if (!splitViewsBySourceWithoutPrefix.Keys.Contains(generatedSplitViewName))
+                // If this is the first appearance of the view name in any case, add a list for its
+                // component tables. Later split items of the same view join that list, and the key
+                // keeps the casing it was first added with.
+                List<string> componentTableNames;
+                if (!splitViewsBySourceWithoutPrefix.TryGetValue(generatedSplitViewName, out componentTableNames))
                 {
-                    splitViewsBySourceWithoutPrefix[generatedSplitViewName] = new List<string>();
+                    componentTableNames = new List<string>();
+                    splitViewsBySourceWithoutPrefix.Add(generatedSplitViewName, componentTableNames);
                 }
 
-                splitViewsBySourceWithoutPrefix[generatedSplitViewName].Add(splitView.ObjectName);
+                componentTableNames.Add(splitView.ObjectName);
             }
 
             // Strips the "Source_" prefix so keys compare with item names, e.g. "Shop_Orders"
-            // becomes "Orders".
+            // becomes "Orders". Where the source already has an item of that name, the key carries
+            // the casing of that item.
             var splitViewDataItemNames = splitViewsBySourceWithoutPrefix.Keys.Select(k => k.Substring(dataSourceNameLength));
 
             //Delete any extraneous user-specified split view items which no longer match items in the sync source.
             //For split views we DELETE split items to ease recovery if they are removed accidentally,
             //as opposed to any other item type where the only recovery option is to trigger a reconfigure.
+            //The comparison is exact on purpose: should two split views differ only in case, just one of them is kept.
             var splitViewsToRemove = existingSourceSplitViews.Where(i => !splitViewDataItemNames.Contains(i.Name)).ToList();
             foreach (var splitViewToDelete in splitViewsToRemove)
             {
@@ -109,9 +117,9 @@
                 {
                     var dataItemName = view.Key.Substring(dataSourceNameLength);
 
-                    // A non-split item whose name equals the full view name and whose view is
-                    // missing blocks creation, and the whole step fails.
-                    if (Source.Items.Any(i => i.Name == view.Key //Splitview already exists, but has changed to be a camera-added view
+                    // A non-split item whose name equals the full view name in any casing and whose
+                    // view is missing blocks creation, and the whole step fails.
+                    if (Source.Items.Any(i => NameComparer.Equals(i.Name, view.Key) //Splitview already exists, but has changed to be a camera-added view
                                          && !i.IsSplitView
                                          && !connection.DoesViewExist(i.ObjectName.DoubleSingleQuotes(), "sync")))
                     {
@@ -119,6 +127,8 @@
                         throw new Exception($"Unable to create split view {dataItemName} for {Source.Name}. An item with the same name already exists.");
                     }
 
+                    // An exact comparison is enough here, because the view name already carries the
+                    // casing of the existing item.
                     var dataItem = Source.Items.SingleOrDefault(i => i.Name == dataItemName);
                     if (dataItem == null)
                     {
@@ -179,7 +189,29 @@
                 result = result.Substring(0, result.LastIndexOf("_", StringComparison.InvariantCultureIgnoreCase));
             }
 
-            return source.Name + "_" + result;
+            return source.Name + "_" + MatchExistingItemCasing(result, source);
+        }
+
+        // Returns the name as spelled by the item that already carries it in the source, or the given
+        // name when there is no such item. Without this, a split item that differs only in case would
+        // cause the existing split view to be deleted and created again.
+        private static string MatchExistingItemCasing(string dataItemName, EFSource source)
+        {
+            var sameNameItems = source.Items
+                .Where(i => NameComparer.Equals(i.Name, dataItemName))
+                .ToList();
+
+            // An exact match wins, then an item that is already a split view, then any other item.
+            var existingItem = sameNameItems.FirstOrDefault(i => i.Name == dataItemName)
+                ?? sameNameItems.FirstOrDefault(i => i.IsSplitView)
+                ?? sameNameItems.FirstOrDefault();
+
+            if (existingItem == null)
+            {
+                return dataItemName;
+            }
+
+            return existingItem.Name;
         }
 
         private void CreateSyncSplitView(List<string> componentTableNames, string viewName, IWrappedSqlConnection connection)
